An object without a type id cannot get one field by field. Assigning the class or user part to such an object does nothing, because the other parts are still zero and the whole id is refused. The manufacturer and product parts cannot be assigned on their own at all, and a refused assignment gives no sign of which part was wrong. I want to be able to supply all four parts together, change any one of them later, and learn which part was rejected. What counts as a valid id, and how existing assignments behave, must stay as it is.

The type id is one 36-character string that holds four fields: manufacturer, class, user and product. The object offers ClassTypeId and UserTypeId as writable slices of it. Each setter takes the other three fields from the current id, joins them with the new value and stores the result only if IsValidTypeId accepts the whole. That suits an object that already has a good id, but not one that has none.

With nothing stored, TypeId returns the all-zero id. Suppose 0x0102 is a member of MalClassType and I assign "0102" to ClassTypeId on a fresh object. The setter builds "00000000-0102-0000-0000-000000000000". The length and the pattern are fine, but the manufacturer slice equals invalidManufacturerTypeId, so the check returns false and nothing is stored. Assigning the user part next fails the same way. No order of single assignments works, because every intermediate id has at least one zero field.

The only way out today is to join the string by hand and assign it to TypeId. That setter hands its value straight to ChangeValue, without a check and without calling TypeIdChanged. A caller who takes this path has to know the layout and the separator, has to remember IsValidTypeId, and gets no notification. MalUiTab overrides TypeIdChanged, so at least one kind of object cares about that hook.

The second gap is silence. IsValidTypeId answers yes or no, although inside it walks through the fields in a fixed order and knows exactly which one failed. The setters drop even the yes or no. I want the answer kept at the point where it is known, so the walk should return the field, and the boolean should follow from it.

I considered letting single setters store an incomplete id, so that four assignments in a row would succeed. I reject that, because a half-filled id would then sit in the stored parameter where today a refused assignment leaves the old value alone. Holding the parts back in private fields until all four are present is no better: the getters read from TypeId, so an assigned part would seem to vanish until the last one arrives. Taking the four parts in one call avoids both problems.

So the centre is SetTypeIdFields, which checks the four parts, stores the joined id only if all pass, calls TypeIdChanged once with the old and new id, and returns a MalTypeIdField. None means stored, and any other value names the first refused part. The single setters become calls to it with three current slices and the new value. ManufacturerTypeId and ProductTypeId join them as properties of the same shape, so every field can be changed alone once the id is complete.

For a concrete case, take a fresh object and the parts "1A2B3C4D", "0102", "0001" and "00A0-00000000000F", again assuming 0x0102 is a class member. SetTypeIdFields stores "1A2B3C4D-0102-0001-00A0-00000000000F" and returns None. The same call with "0000" as the user part returns User and leaves the stored value untouched. A later assignment of "0002" to UserTypeId then works as it does now on any valid id.

Checking the joined string alone is not enough for four free inputs. The parts "1A2B3C4D-0102", "0001", "00A0" and "00000000000F" join to exactly the same good id, although every one of them is in the wrong place. A single setter cannot be fooled like this, because its three other slices have fixed lengths. The new call can be, so each part needs its own format check, and here the first part is refused as Manufacturer.

The user part needs particular care. IsValidUserTypeId parses the text as hex and tests the range, so "1" passes it, although it is not four digits. Today the length test on the whole id catches that: UserTypeId set to "1" gives 33 characters and is refused. The per-field check therefore requires four hex digits before it asks IsValidUserTypeId, and leaves that public method as lenient as it is. The class part needs no such pattern, because IsValidClassTypeId only accepts an exact match with a four-digit text.

A null part must also stay harmless. At present a null assigned to ClassTypeId joins as an empty text, the result is too short, and nothing happens. Regex.IsMatch throws on null, so the shared pattern helper tests for null first and reports no match. The patterns are anchored with \A and \z rather than ^ and $, since $ would let a trailing line break through and the length of a part is no longer tested separately.

For a whole string, the length test stays first, which also keeps the slices safe. I then cut the string into its four fields and join them again. With 36 characters the slices cover everything except the three separators between fields, so a difference can only mean a wrong separator, and that is reported as Format. A bad digit inside a field is reported as that field, which tells the caller more than a failed overall pattern. The separator inside the product part belongs to that part's own pattern.

IsValidTypeId must keep its answers exactly, because MalDescription relies on it. The old pattern demanded hex digits in groups of 8, 4, 4, 4 and 12 with separators between them, and the new checks demand the same, followed by the same tests for zero, class and user. A null string still fails on its Length, as now. Only the order of the tests inside differs, and a boolean does not reveal that.

I leave the validation error for a bad id unchanged. The error object already exposes the TypeId of its source, so code that shows errors can pass that text to FindInvalidTypeIdField and name the field without any change to what Validate reports. One thing still has to be checked in the build: if a derived class already declares a member called ManufacturerTypeId or ProductTypeId, the compiler will warn about hiding. The existing member would still win there, so behaviour is probably safe.

Tests should pin the fresh object first: a single class assignment leaves it unset, and the four parts together store the id and raise TypeIdChanged exactly once. Each field should then be spoiled in turn, with the expected MalTypeIdField, the stored id unchanged and no notification. The shifted parts, the user part "1", a null part and a product part with a trailing line break deserve their own cases. Finally, a set of good and bad whole strings, including one with a wrong separator, should show that IsValidTypeId agrees with its present answers.

@@ -2,9 +2,10 @@
  * Adds to a pool object a type id and a type name, both kept as stored parameters read through
  * GetValue and written through ChangeValue. The type id is a 36-character, GUID-shaped string made
  * of manufacturer, class, user and product fields, which the static Extract methods cut out at
- * fixed offsets. The ClassTypeId and UserTypeId setters rebuild the whole id from the current
- * fields plus the new part, and store it only if IsValidTypeId accepts it. Validate refills the
- * error list from the id and name checks.
+ * fixed offsets. The setters of the single fields rebuild the whole id from the current fields
+ * plus the new part, while SetTypeIdFields takes all four parts at once; either way the id is
+ * stored only if every field is accepted. FindInvalidTypeIdField names the first field that is
+ * not. Validate refills the error list from the id and name checks.
  */
 using System;
 using CALVETIX.IPEmotion.Acquisition.MalApi;
@@ -15,6 +16,27 @@
 
 namespace CALVETIX.IPEmotion.Acquisition.MalPool
 {
+    /// <summary>
+    /// Names the part of a type id that a check has refused.
+    /// </summary>
+    public enum MalTypeIdField
+    {
+        /// <summary>
+        /// No part was refused, the type id is valid.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The whole string has the wrong length or a wrong separator between two fields.
+        /// </summary>
+        Format,
+
+        Manufacturer,
+        Class,
+        User,
+        Product
+    }
+
     public class MalPoolObjectWithType : MalPoolObject
     {
         #region static public Members
@@ -28,8 +50,8 @@
         public const int typeIdLength = 36;
 
         /// <summary>
-        /// IsValidTypeId compares each field with these exact strings; a field equal to one of them
-        /// marks the id as unset.
+        /// The field checks compare with these exact strings; a field equal to one of them marks
+        /// the id as unset.
         /// </summary>
         public const string invalidTypeId = "00000000-0000-0000-0000-000000000000";
         public const string invalidManufacturerTypeId = "00000000";
@@ -39,13 +61,20 @@
 
         public const char typeIdSeparator = '-';
 
+        // Formats of the single fields. \z is used instead of $, which would also accept a
+        // trailing line break. The class field needs no pattern, see IsValidClassTypeId.
+        private const string manufacturerTypeIdPattern = @"\A[0-9A-Fa-f]{8}\z";
+        private const string userTypeIdPattern = @"\A[0-9A-Fa-f]{4}\z";
+        private const string productTypeIdPattern = @"\A[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\z";
+
         #endregion
 
         #region public Members
         public string TypeId
         {
             // With no stored value the all-zero id is returned, so the fixed-offset Extract calls
-            // in the setters still get 36 characters.
+            // in the setters still get 36 characters. Its zero fields are never accepted, so the
+            // first id has to be given as a whole, here or through SetTypeIdFields.
             get { return this.GetValue<string>(PARAMETER_TYPE_ID, invalidTypeId); }
             set { this.ChangeValue(PARAMETER_TYPE_ID, value); }
         }
@@ -68,18 +97,36 @@
             get { return ExtractClassTypeId(TypeId); }
             set
             {
-                string oldValue = this.TypeId;
-                // Manufacturer, the new class part, user and product are joined with '-' in that
-                // order. If the result fails validation, nothing is stored and TypeIdChanged is
-                // not called.
-                string newValue = ExtractManufacturerTypeId(TypeId) + typeIdSeparator + value +
-                                  typeIdSeparator + ExtractUserTypeId(TypeId) + typeIdSeparator +
-                                  ExtractProductTypeId(TypeId);
-                if (IsValidTypeId(newValue))
-                {
-                    TypeId = newValue;
-                    this.TypeIdChanged(oldValue, newValue);
-                }
+                // If any field is refused, nothing is stored and TypeIdChanged is not called.
+                this.SetTypeIdFields(ExtractManufacturerTypeId(TypeId), value,
+                                     ExtractUserTypeId(TypeId), ExtractProductTypeId(TypeId));
+            }
+        }
+
+        /// <summary>
+        /// The first eight digits of the type id. Like the other single fields it can only be
+        /// changed while the remaining fields are valid.
+        /// </summary>
+        public string ManufacturerTypeId
+        {
+            get { return ExtractManufacturerTypeId(TypeId); }
+            set
+            {
+                this.SetTypeIdFields(value, ExtractClassTypeId(TypeId),
+                                     ExtractUserTypeId(TypeId), ExtractProductTypeId(TypeId));
+            }
+        }
+
+        /// <summary>
+        /// The last two groups of the type id including the separator between them, 17 characters.
+        /// </summary>
+        public string ProductTypeId
+        {
+            get { return ExtractProductTypeId(TypeId); }
+            set
+            {
+                this.SetTypeIdFields(ExtractManufacturerTypeId(TypeId), ExtractClassTypeId(TypeId),
+                                     ExtractUserTypeId(TypeId), value);
             }
         }
 
@@ -175,6 +222,30 @@
             }
 
             return (parseValue >= 1) && (parseValue <= UInt16.MaxValue);
+        }
+
+        /// <summary>
+        /// Exactly eight hex digits that are not all zero.
+        /// </summary>
+        static public bool IsValidManufacturerTypeId(string manufacturerTypeId)
+        {
+            return MatchesFieldPattern(manufacturerTypeId, manufacturerTypeIdPattern) &&
+                   (manufacturerTypeId != invalidManufacturerTypeId);
+        }
+
+        /// <summary>
+        /// Four hex digits, a separator and twelve hex digits that are not all zero.
+        /// </summary>
+        static public bool IsValidProductTypeId(string productTypeId)
+        {
+            return MatchesFieldPattern(productTypeId, productTypeIdPattern) &&
+                   (productTypeId != invalidProductTypeId);
+        }
+
+        private static bool MatchesFieldPattern(string field, string pattern)
+        {
+            // A missing field is simply not valid; Regex.IsMatch would throw on null.
+            return (field != null) && Regex.IsMatch(field, pattern);
         }
 
         static public string ExtractManufacturerTypeId(string typeId)
@@ -228,15 +299,34 @@
             }
             set
             {
+                this.SetTypeIdFields(ExtractManufacturerTypeId(TypeId), ExtractClassTypeId(TypeId),
+                                     value, ExtractProductTypeId(TypeId));
+            }
+        }
+
+        /// <summary>
+        /// Replaces all four fields of the type id in one step. This also works on an object that
+        /// has no type id yet, where the setters of the single fields are refused because the
+        /// other fields are still zero.
+        /// </summary>
+        /// <returns>
+        /// MalTypeIdField.None if the new id was stored, otherwise the first refused field. In that
+        /// case the stored id is unchanged and TypeIdChanged is not called.
+        /// </returns>
+        public MalTypeIdField SetTypeIdFields(string manufacturerTypeId, string classTypeId,
+                                              string userTypeId, string productTypeId)
+        {
+            MalTypeIdField invalidField = FindInvalidTypeIdField(manufacturerTypeId, classTypeId,
+                                                                 userTypeId, productTypeId);
+            if (invalidField == MalTypeIdField.None)
+            {
                 string oldValue = this.TypeId;
-                string newValue = ExtractManufacturerTypeId(TypeId) + typeIdSeparator + ExtractClassTypeId(TypeId) +
-                                  typeIdSeparator + value + typeIdSeparator + ExtractProductTypeId(TypeId);
-                if (IsValidTypeId(newValue))
-                {
-                    this.TypeId = newValue;
-                    this.TypeIdChanged(oldValue, newValue);
-                }
-            }
+                string newValue = ComposeTypeId(manufacturerTypeId, classTypeId, userTypeId, productTypeId);
+                this.TypeId = newValue;
+                this.TypeIdChanged(oldValue, newValue);
+            }
+
+            return invalidField;
         }
 
         protected virtual void TypeIdChanged(string oldTypeId, string newTypeId)
@@ -296,48 +386,75 @@
 
         static public bool IsValidTypeId(string typeId)
         {
-            // The length check comes first. The pattern below also spans exactly 36 characters, so
-            // on a 36-character string a match has to cover the whole string.
+            return FindInvalidTypeIdField(typeId) == MalTypeIdField.None;
+        }
+
+        /// <summary>
+        /// Joins the four fields with the separator, in the order in which the Extract methods
+        /// expect them. The fields are not checked here.
+        /// </summary>
+        static public string ComposeTypeId(string manufacturerTypeId, string classTypeId,
+                                           string userTypeId, string productTypeId)
+        {
+            return manufacturerTypeId + typeIdSeparator + classTypeId + typeIdSeparator +
+                   userTypeId + typeIdSeparator + productTypeId;
+        }
+
+        /// <summary>
+        /// Returns the first part of the type id that is not valid, or MalTypeIdField.None.
+        /// </summary>
+        static public MalTypeIdField FindInvalidTypeIdField(string typeId)
+        {
+            // The length check comes first, so every Extract call below gets its full slice.
             if (typeId.Length != typeIdLength)
             {
-                return false;
-            }
-
-            MatchCollection guidCollection = Regex.Matches(typeId,
-                @"[0-9A-Fa-f]{8,8}-[0-9A-Fa-f]{4,4}-[0-9A-Fa-f]{4,4}-[0-9A-Fa-f]{4,4}-[0-9A-Fa-f]{12,12}");
-            if (guidCollection.Count != 1)
-            {
-                return false;
-            }
-
-            // After the format check, each field is tested separately: manufacturer and product
-            // against their all-zero forms, and class and user through their own validators.
-            string temp = ExtractManufacturerTypeId(typeId);
-            if (temp == invalidManufacturerTypeId)
-            {
-                return false;
-            }
-
-            temp = ExtractClassTypeId(typeId);
-            if (!IsValidClassTypeId(temp))
-            {
-                return false;
-            }
-
-            temp = ExtractUserTypeId(typeId);
-            if (!IsValidUserTypeId(temp))
-
-            {
-                return false;
-            }
-
-            temp = ExtractProductTypeId(typeId);
-            if (temp == invalidProductTypeId)
-            {
-                return false;
-            }
-
-            return true;
+                return MalTypeIdField.Format;
+            }
+
+            string manufacturerTypeId = ExtractManufacturerTypeId(typeId);
+            string classTypeId = ExtractClassTypeId(typeId);
+            string userTypeId = ExtractUserTypeId(typeId);
+            string productTypeId = ExtractProductTypeId(typeId);
+
+            // The slices cover all characters except the separators between the fields, so a
+            // difference after joining them again means that one of those separators is wrong.
+            if (ComposeTypeId(manufacturerTypeId, classTypeId, userTypeId, productTypeId) != typeId)
+            {
+                return MalTypeIdField.Format;
+            }
+
+            return FindInvalidTypeIdField(manufacturerTypeId, classTypeId, userTypeId, productTypeId);
+        }
+
+        /// <summary>
+        /// Checks the four fields one by one. Each must have its own exact format, because fields
+        /// cut at the wrong places could still join to a well-formed id.
+        /// </summary>
+        static public MalTypeIdField FindInvalidTypeIdField(string manufacturerTypeId, string classTypeId,
+                                                            string userTypeId, string productTypeId)
+        {
+            if (!IsValidManufacturerTypeId(manufacturerTypeId))
+            {
+                return MalTypeIdField.Manufacturer;
+            }
+
+            if (!IsValidClassTypeId(classTypeId))
+            {
+                return MalTypeIdField.Class;
+            }
+
+            // IsValidUserTypeId alone would accept a shorter number such as "1".
+            if (!MatchesFieldPattern(userTypeId, userTypeIdPattern) || !IsValidUserTypeId(userTypeId))
+            {
+                return MalTypeIdField.User;
+            }
+
+            if (!IsValidProductTypeId(productTypeId))
+            {
+                return MalTypeIdField.Product;
+            }
+
+            return MalTypeIdField.None;
         }
 
         static public bool IsAddableTemplate(MalClassType classIdType)
